Code that receives a watershed only gets a bare integer for its type, and has to compare that integer by hand with a handful of loose public numbers that anyone can overwrite. A type code that matches none of them passes silently, and there is no way to see how many watersheds of each type an analysis produced.

Give callers a proper named watershed type, with unrecognised codes clearly marked as such, and a per-type count over a collection of watersheds. The existing integer type and the existing code names must keep working with the same values.

The wrapper describes one watershed, and what a caller most needs to know about it is what kind it is. Today that answer is `Type`, which casts the result of `NativeModule.WatershedInforType` to `int` and hands it over. Everything after that is left to the caller: knowing which integers exist, what they stand for, and what to do with one that is not expected.

The meaning of the integers lives in six public static fields, from `BoundaryPoint` at 0 to `FlatArea` at 5. They are plain `int` fields, neither `const` nor `readonly`, so they cannot be used as `case` labels and any code can assign to them. The comment inside `Type` already warns that they are not in declaration order, since `FlatArea` is 5 while `MultiDrain` is 3. That is a sign that readers are expected to keep a small table in their heads.

The second gap follows from the first. Someone looking at a surface wants to know how many depressions or flat areas came out, and with bare integers each caller has to write that tally again, including the decision about odd codes. That belongs beside the codes themselves, because the set of types is known here and nowhere better.

I want an enumeration, `WatershedCategory`, whose members carry exactly the numbers used today. Keeping the numbers identical means a cast in either direction is enough and no mapping table is needed. I list the members in numeric order, so `MultiDrain` and `MultiDrainNotch` come before `FlatArea`, which removes the small trap the existing comment points out.

The obvious alternative is to change `Type` itself to return the enumeration. That would stop any caller that stores the result in an `int` or compares it with the static fields from compiling, and such callers are probably the reason the fields are public. So `Type` stays as it is and a new property, `Category`, sits next to it.

I also considered turning the six fields into constants or making them `readonly`. Either would break code that assigns to them or passes them by reference, and I would have to check the rest of the program before ruling that out. They stay public static `int` fields with the same values, but each now takes its initial value from the matching enumeration member. The numbers are then written down once, and the old names cannot drift from the new ones by a careless change to one list.

Because the fields remain assignable, the conversion must not rely on them. `ToCategory` checks the integer against the enumeration with `Enum.IsDefined`, so overwriting `WatershedInforWrapper.Depression` somewhere has no influence on how a watershed is classified. It is static and public because a caller that kept the integer from `Type` can then classify it without still holding the wrapper.

An unrecognised code needs a definite answer. A plain cast would give an enumeration value with no name, which slips past a `switch` as quietly as the integer does now. Throwing would make a single odd watershed spoil a whole loop. I add `Unknown` with the value -1, which lies outside the six existing codes, and return it for anything undefined. The raw number is still there in `Type` for anyone who needs it.

Take a watershed whose native type is 5. Today `Type` gives 5 and the caller must know that this equals `FlatArea`. With the new property, `Type` still gives 5 and `Category` gives `WatershedCategory.FlatArea`. Now take a code of 9. Today `Type` gives 9, and a chain of comparisons with the six fields simply falls through. Afterwards `Type` still gives 9, while `Category` gives `WatershedCategory.Unknown`, which a caller can test for by name.

For the tally I add a small class, `WatershedSummary`, built from any `IEnumerable<WatershedInforWrapper>`. It reads each `Category` once during construction and keeps only counts, so later questions do not touch `nativeInfor` again. That matters because the wrapper reads its type through a raw pointer each time, and a summary is the sort of object that gets kept for display longer than the watersheds it describes.

With four watersheds of types 0, 2, 2 and 9, `Total` is 4, `CountOf(WatershedCategory.Depression)` is 2, and both `BoundaryPoint` and `Unknown` give 1. Asking for `MultiDrain` gives 0, because `TryGetValue` leaves the count at zero when the key is absent. Counting the unknown ones rather than skipping them keeps the sum over all categories equal to `Total`. An empty collection gives zero everywhere.

I keep the counting out of `WatershedInforWrapper`, since that class speaks for a single watershed and a tally is about many. I do not try to have the summary fetch watersheds from the analyzer either, because that would probably need a native entry point I cannot vouch for. Taking a sequence leaves the caller free to count everything or only a selection. A dictionary suits the storage better than an array indexed by code, because `Unknown` is negative and would need an offset. The only new import is `System.Collections.Generic`.

One detail deserves care: the default value of the enumeration is 0, which is `BoundaryPoint` and not `Unknown`. Making `Unknown` zero would be tidier in isolation, but it would shift the real codes away from what the native side returns and from the existing fields. I accept the odd default because every value the wrapper produces goes through `ToCategory`, so nothing here hands out an uninitialised category.

A test should pin the six numeric values, both as enumeration members and as the old fields, since matching the native codes is the whole basis of this. It should check that `ToCategory` maps 0 to 5 onto their names, and that 6, 9 and -1 all give `Unknown`. It should also assign a different number to one of the static fields, confirm that classification does not move, and restore the field afterwards. The summary needs a native watershed behind each wrapper, so its counts probably have to be checked with a real surface; the empty collection can be covered without one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Cyvovo.Core;
@@ -6,6 +7,41 @@
 
 namespace Cyvovo.Novapoint.Core.Modeler.SurfacePatch
 {
+    /// <summary>
+    /// Enum WatershedCategory. The values are the type codes returned by the native library.
+    /// </summary>
+    public enum WatershedCategory
+    {
+        /// <summary>
+        /// The type code is not a recognised one
+        /// </summary>
+        Unknown = -1,
+        /// <summary>
+        /// The boundary point
+        /// </summary>
+        BoundaryPoint = 0,
+        /// <summary>
+        /// The boundary segment
+        /// </summary>
+        BoundarySegment = 1,
+        /// <summary>
+        /// The depression
+        /// </summary>
+        Depression = 2,
+        /// <summary>
+        /// The multi drain
+        /// </summary>
+        MultiDrain = 3,
+        /// <summary>
+        /// The multi drain notch
+        /// </summary>
+        MultiDrainNotch = 4,
+        /// <summary>
+        /// The flat area
+        /// </summary>
+        FlatArea = 5
+    }
+
     /// <summary>
     /// Class WatershedInforWrapper
     /// </summary>
@@ -14,27 +50,27 @@
         /// <summary>
         /// The boundary point
         /// </summary>
-        public static int BoundaryPoint = 0;
+        public static int BoundaryPoint = (int)WatershedCategory.BoundaryPoint;
         /// <summary>
         /// The boundary segment
         /// </summary>
-        public static int BoundarySegment = 1;
+        public static int BoundarySegment = (int)WatershedCategory.BoundarySegment;
         /// <summary>
         /// The depression
         /// </summary>
-        public static int Depression = 2;
+        public static int Depression = (int)WatershedCategory.Depression;
         /// <summary>
         /// The flat area
         /// </summary>
-        public static int FlatArea = 5;
+        public static int FlatArea = (int)WatershedCategory.FlatArea;
         /// <summary>
         /// The multi drain
         /// </summary>
-        public static int MultiDrain = 3;
+        public static int MultiDrain = (int)WatershedCategory.MultiDrain;
         /// <summary>
         /// The multi drain notch
         /// </summary>
-        public static int MultiDrainNotch = 4;
+        public static int MultiDrainNotch = (int)WatershedCategory.MultiDrainNotch;
         /// <summary>
         /// The native watershed information
         /// </summary>
@@ -66,6 +102,18 @@
         }
 
         /// <summary>
+        /// Gets the type as a named category.
+        /// </summary>
+        /// <value>The category, or Unknown if the type code is not a recognised one.</value>
+        public WatershedCategory Category
+        {
+            get
+            {
+                return ToCategory(this.Type);
+            }
+        }
+
+        /// <summary>
         /// Saves the specified feature.
         /// </summary>
         /// <param name="feature">The feature.</param>
@@ -80,6 +128,19 @@
             // Keeps the feature reachable until the native save has finished with the pointer
             // taken from it.
             GC.KeepAlive(feature);
+        }
+
+        /// <summary>
+        /// Converts a type code to its category.
+        /// </summary>
+        /// <param name="type">The type code.</param>
+        /// <returns>The category, or Unknown if the code is not a recognised one.</returns>
+        public static WatershedCategory ToCategory(int type)
+        {
+            // Checked against the enumeration, because the public static codes can be reassigned.
+            return Enum.IsDefined(typeof(WatershedCategory), type)
+                ? (WatershedCategory)type
+                : WatershedCategory.Unknown;
         }
     }
 
@@ -201,4 +262,45 @@
             GC.SuppressFinalize(this);
         }
     }
+
+    /// <summary>
+    /// Class WatershedSummary. Counts watersheds by category.
+    /// </summary>
+    public class WatershedSummary
+    {
+        private readonly Dictionary<WatershedCategory, int> counts = new Dictionary<WatershedCategory, int>();
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WatershedSummary"/> class.
+        /// </summary>
+        /// <param name="watersheds">The watersheds to count.</param>
+        public WatershedSummary(IEnumerable<WatershedInforWrapper> watersheds)
+        {
+            // Every category is read here, so the native objects are not needed afterwards.
+            foreach (WatershedInforWrapper watershed in watersheds)
+            {
+                WatershedCategory category = watershed.Category;
+                counts[category] = CountOf(category) + 1;
+                Total++;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of watersheds counted, unknown ones included.
+        /// </summary>
+        /// <value>The total.</value>
+        public int Total { get; private set; }
+
+        /// <summary>
+        /// Gets the number of watersheds of the specified category.
+        /// </summary>
+        /// <param name="category">The category.</param>
+        /// <returns>The count, which is zero if no watershed has the category.</returns>
+        public int CountOf(WatershedCategory category)
+        {
+            int count;
+            counts.TryGetValue(category, out count);
+            return count;
+        }
+    }
 }
